Every change to a location table's rows currently replaces all the row objects on display, even when only one name or position differs. Anything that refers to a row by its object, such as a selection, loses it on each change. Meanwhile, a view bound to the two document names is never told when the related documents change. A table row should keep its view object for as long as it stays in the table, with displayed names, positions and document headings following the table. The sorted list should be replaced only when its rows or their order differ. Sorting, and the error for rows without audio or video, stay as they are.

The view model listens to the table's rows, and each notification ends in `InitializeFor` with the same table. That method throws away the `Rows` list, wraps every `LocationTableRow` in a newly constructed `LocationTableRowViewModel`, refills `Documents` and assigns a freshly sorted array to `Rows2`. It treats an update to a table already on screen exactly like the first load of that table.

The cost is identity. A list control tracks its selected item by object, and both view model classes derive from `DependencyObject`, whose equality is reference equality. After a rebuild, no object in the new `Rows2` equals any object in the old one, so a selection or any other reference to a row points at something the list no longer contains. Somebody correcting one position in a long table probably loses their place with every correction.

There is a second gap, on the document side. The only thing the rebuild reports to bindings is `Rows2`, because that is a dependency property set through `SetValue`. `Documents` is a field that is quietly replaced, and the class offers no other notification. When the related documents change, the document names computed from them become correct for whoever reads them next, but a binding that has already read them has no reason to look again.

These two belong together. Today the row positions reach the screen only because the row objects are new and get read from scratch. As soon as I keep the row objects, that accidental refresh disappears, so the rows need a real way to say that their values may have changed. Once that mechanism exists, the container needs the same one for its document names.

For the matching, I index the previous `Rows` by their `LocationTableRow` before the list is replaced, then walk the table's rows in order. A row with an earlier view model gets it back and an unknown row gets a new one. Rows that have left the table simply are not picked up. I use a dictionary rather than searching the old list for each row, since a search inside the loop grows quadratically with the table.

I do not know whether `LocationTableRow` defines its own equality, so a dictionary hit alone is not enough. If two different rows compared equal, I could hand one row the view model that wraps the other, and it would then show the wrong instance's data. I therefore also require `ReferenceEquals` between the wrapped row and the current one. A failed check only means a new view model, which is what happens for every row today. A match is also taken out of the dictionary, so a row listed twice never puts the same view object into the list twice.

For the notification I choose `INotifyPropertyChanged` over turning the names and positions into read-only dependency properties. The row's positions are worked out on every read from the container's current documents, and I want to keep that: code that reads them directly should still get the present answer, not one stored at the last rebuild. Dependency properties would need the text computed eagerly, which moves any conversion failure into the rebuild. `System.ComponentModel` is already imported, and WPF bindings honour the interface on a `DependencyObject` for properties that are not dependency properties.

I announce without checking which value really differs. Finding out would mean storing the last text of every property, and a binding that re-reads an equal value changes nothing visible. Only kept rows need announcing, since a new row object has no listeners yet.

Take three rows A, B and C whose media start at 120, 30 and 75. `Rows2` holds B, C, A. If A's start moves to 10, the present lines produce three new objects in the order A, B, C, and a selected B is gone. With the new lines the order is also A, B, C, but the array holds the same three objects as before. It is a new array, because the order differs, and the selected B is still a member of it.

Now take the same table and only rename C. Today that again gives a new array with three new objects. With the new behaviour the sorted result is B, C, A with the same objects, `SequenceEqual` finds it equal to what `Rows2` already holds, and the property is left alone, so the list is not reset at all. C then announces `Name`, `Position1` and `Position2`, and its cells update in place. The documents behave similarly: if the related documents are numbered 3 and 5 and one numbered 1 joins, the first document becomes number 1, and the heading is now told to read it.

Leaving `Rows2` untouched is a visible difference for anything that uses its change as a signal that some row was modified. Such a listener would now hear only about membership and order. I consider that the right meaning for the property, but any code that watches it still has to be checked. The editor that owns this view model creates a new one for the table it wants to show, walks `Documents`, and reads `Association` and `Synchronize`; all of these keep their types and meaning.

Order inside the rebuild matters. Listeners react synchronously, so `Documents` and `Rows` must both be complete before anything is announced, otherwise a position could be computed against an empty document list. I also announce only after the sort has succeeded. A row without an audio or video entry still throws while sorting, as it does today, and in that case `Rows2` stays as it was and nothing is announced. Making such rows sortable is a separate decision about where they belong, so I leave that error alone.

A null table still ends the method early with empty `Rows` and `Documents`. The rebuild path cannot bring one in, because the handler is attached only to an existing table, so that case belongs to construction, when nobody is listening yet. An empty table still gets an empty array on first load, because `Rows2` starts as null and the comparison is skipped. The subscription logic needs no change, and the notifications are raised inside the same callback that already sets `Rows2`, so they place no new demand on the thread.

Tests should pin identity first: after changing one row, every remaining row keeps its object in both `Rows` and `Rows2`, an added row gets a new one and a removed row disappears. They should check that the array instance survives a change that leaves the order alone and is replaced when a start index reorders the rows. They should also check that kept rows and the container raise `PropertyChanged` for the names they cover, with the new values readable at that moment. One more case should confirm that a row without media still raises the same exception and triggers no announcements. Whether the model keeps its `LocationTableRow` instances when a user edits them still has to be checked, because the benefit depends on it.

@@ -2,10 +2,13 @@
  * Builds display data for a location table: its related documents sorted by Number, and one row
  * view model per table row, with rows also offered sorted by where their audio or video entry
  * starts. The view model listens to the table's Rows PropertyChanged event. Each notification is
- * passed to the interaction service's InvokeAsync, and the callback rebuilds everything through
- * InitializeFor. Setting Association unhooks the handler from the old table before hooking the new
- * one, so only one table is observed at a time. Row view models read Document1 and Document2 from
- * their container to build a position string for each of those documents.
+ * passed to the interaction service's InvokeAsync, and the callback brings the contents up to date
+ * through InitializeFor. A table row keeps its row view model for as long as it stays in the table,
+ * so selections that refer to the view model survive an update. Kept view models announce their
+ * values through PropertyChanged instead of being replaced. Setting Association unhooks the handler
+ * from the old table before hooking the new one, so only one table is observed at a time. Row view
+ * models read Document1 and Document2 from their container to build a position string for each of
+ * those documents.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +23,7 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.AssociatedDocuments
 {
-	public class LocationTableViewModel : DependencyObject
+	public class LocationTableViewModel : DependencyObject, INotifyPropertyChanged
 	{
         /// <summary>
         /// Written only through the Association setter, so the event subscription always matches
@@ -33,6 +36,17 @@
         /// with the same body would not match, and the old subscription would stay.
         /// </summary>
         private PropertyChangedEventHandler RowsPropertyChangedHandler;
+
+        /// <summary>
+        /// Raised for the properties that are computed from Documents. Rows2 and Synchronize are
+        /// dependency properties and report their changes themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public LocationTable Association
         {
@@ -94,8 +108,9 @@
         }
 
         /// <summary>
-        /// Holds the rows sorted by multimedia start index, while Rows keeps table order. Each
-        /// rebuild assigns a new array through SetValue.
+        /// Holds the rows sorted by multimedia start index, while Rows keeps table order. A rebuild
+        /// assigns a new array only if the rows or their order differ from the current array.
+        /// Changes inside a row are announced by its row view model.
         /// </summary>
         public static readonly DependencyProperty Rows2Property = DependencyProperty.Register("Rows2", typeof(LocationTableRowViewModel[]), typeof(LocationTableViewModel), new PropertyMetadata(null));
 
@@ -106,6 +121,23 @@
         }
 
         /// <summary>
+        /// Replaces Rows2 unless it already holds the same row view models in the same order. An
+        /// unchanged array is left in place, so a bound list is not reset without need.
+        /// </summary>
+        private void ShowSortedRows(LocationTableRowViewModel[] sortedRows)
+        {
+            LocationTableRowViewModel[] shownRows = Rows2;
+
+            // Rows2 is null until the first table has been loaded.
+            if (shownRows != null && shownRows.SequenceEqual(sortedRows))
+            {
+                return;
+            }
+
+            Rows2 = sortedRows;
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty SynchronizeProperty = DependencyProperty.Register("Synchronize", typeof(bool), typeof(LocationTableViewModel), new PropertyMetadata(false));
@@ -122,6 +154,10 @@
         /// </summary>
         internal List<Document> Documents = new List<Document>();
 
+        /// <summary>
+        /// One row view model per table row, in table order. Each rebuild replaces the list, but
+        /// takes over the row view models of all rows that are still in the table.
+        /// </summary>
         public List<LocationTableRowViewModel> Rows = new List<LocationTableRowViewModel>();
 
         /// <summary>
@@ -169,13 +205,29 @@
         }
 
         /// <summary>
-        /// Association is set first so the subscription moves to this table. For a null table, Rows
-        /// and Documents end up empty and Rows2 is not reassigned.
+        /// Tells bindings to read the documents and their labels again.
+        /// </summary>
+        private void AnnounceDocuments()
+        {
+            RaisePropertyChanged(nameof(Document1));
+            RaisePropertyChanged(nameof(DocumentName1));
+            RaisePropertyChanged(nameof(Document2));
+            RaisePropertyChanged(nameof(DocumentName2));
+        }
+
+        /// <summary>
+        /// Association is set first so the subscription moves to this table. Row view models from
+        /// the previous run are reused for rows that are still present. For a null table, Rows and
+        /// Documents end up empty and Rows2 is not reassigned.
         /// </summary>
         private void InitializeFor(LocationTable locationTable)
         {
             Association = locationTable;
 
+            // Must be collected before Rows is replaced below.
+            Dictionary<LocationTableRow, LocationTableRowViewModel> previousRows = GetRowViewModelsByRow();
+            List<LocationTableRowViewModel> keptRows = new List<LocationTableRowViewModel>();
+
             Documents = new List<Document>();
 
             Rows = new List<LocationTableRowViewModel>();
@@ -185,11 +237,22 @@
                 return;
             }
 
-            // Rows keeps the order of the table's rows, and each row view model gets this instance
-            // as its container.
+            // Rows keeps the order of the table's rows. Only rows that were not in the table before
+            // get a new row view model, with this instance as its container.
             foreach (LocationTableRow r in locationTable.Rows)
             {
-                Rows.Add(new LocationTableRowViewModel(r, this));
+                LocationTableRowViewModel rowViewModel = TakeRowViewModel(previousRows, r);
+
+                if (rowViewModel != null)
+                {
+                    keptRows.Add(rowViewModel);
+                }
+                else
+                {
+                    rowViewModel = new LocationTableRowViewModel(r, this);
+                }
+
+                Rows.Add(rowViewModel);
             }
 
             Documents.AddRange(locationTable.RelatedDocuments.OrderBy(doc => doc.Number));
@@ -197,8 +260,52 @@
             // Sorts rows by their multimedia Interval.FirstIndex. For example, first indexes 120,
             // 30 and 75 give the order 30, 75, 120, and OrderBy keeps table order for equal
             // indexes. A row without an audio or video entry throws in MultimediaLocation, which
-            // stops the rebuild before Rows2 is set.
-            Rows2 = Rows.OrderBy((row) => MultimediaLocation(row.Row).Interval.FirstIndex).ToArray();
+            // stops the rebuild before Rows2 is set and before anything is announced.
+            ShowSortedRows(Rows.OrderBy((row) => MultimediaLocation(row.Row).Interval.FirstIndex).ToArray());
+
+            // Listeners read the values at once, so Documents and Rows have to be complete here.
+            AnnounceDocuments();
+
+            foreach (LocationTableRowViewModel keptRow in keptRows)
+            {
+                keptRow.AnnounceContent();
+            }
+        }
+
+        /// <summary>
+        /// Indexes the current row view models by the table row they wrap. If a row occurs more than
+        /// once, the last view model wins.
+        /// </summary>
+        private Dictionary<LocationTableRow, LocationTableRowViewModel> GetRowViewModelsByRow()
+        {
+            Dictionary<LocationTableRow, LocationTableRowViewModel> result = new Dictionary<LocationTableRow, LocationTableRowViewModel>();
+
+            foreach (LocationTableRowViewModel rowViewModel in Rows)
+            {
+                result[rowViewModel.Row] = rowViewModel;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the earlier view model of exactly this row, or null if there is none. The view
+        /// model is removed from previousRows, so it cannot end up in Rows twice.
+        /// </summary>
+        private LocationTableRowViewModel TakeRowViewModel(Dictionary<LocationTableRow, LocationTableRowViewModel> previousRows, LocationTableRow row)
+        {
+            LocationTableRowViewModel rowViewModel;
+
+            // A row that is merely equal is not enough, because the view model reads its values from
+            // the instance it wraps.
+            if (!previousRows.TryGetValue(row, out rowViewModel) || !ReferenceEquals(rowViewModel.Row, row))
+            {
+                return null;
+            }
+
+            previousRows.Remove(row);
+
+            return rowViewModel;
         }
 
         /// <summary>
@@ -227,13 +334,16 @@
     }
 
     /// <summary>
-    /// Wraps one table row. Its positions are worked out on every read from the container's current
-    /// first and second documents.
+    /// Wraps one table row and lives as long as the row stays in the container's table. Its
+    /// positions are worked out on every read from the container's current first and second
+    /// documents. The container calls AnnounceContent when they may have changed.
     /// </summary>
-    public class LocationTableRowViewModel : DependencyObject
+    public class LocationTableRowViewModel : DependencyObject, INotifyPropertyChanged
     {
         internal LocationTableRow Row;
         private LocationTableViewModel Container;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
@@ -285,5 +395,21 @@
             Container = container;
         }
 
+        /// <summary>
+        /// Tells bindings to read the name and both positions again. Nothing is compared here,
+        /// because the values are not stored and a binding ignores a value that stayed the same.
+        /// </summary>
+        internal void AnnounceContent()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Position1));
+            RaisePropertyChanged(nameof(Position2));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
